When a social user record comes back from the server, empty or whitespace-only strings and values with stray spaces are stored exactly as sent. So a blank display name or a padded identifier looks like real data. Callers then have to check for null, empty and blank, and a padded identifier never matches the clean one. Deserialising should turn blank values into "absent" and trim surrounding whitespace, so that null is the only "no value" case.

Today `Deserialise` reads each of the five strings with `SafeDeserialisation.GetValueOrDefault<string>` and assigns the result directly. The comment above those lines already warns that a missing key gives null. A key that is present but holds "" or "   " goes through untouched, though. So does a value like " abc123 ". The `Network` field comment says as much: any value the server sends is kept as it arrives. A caller that wants to know whether a user has a display name or an image therefore has to test for null, empty and whitespace. Any code that compares `Identifier` or `NetworkUserId` against another source treats a padded copy as a different user.

I want all five fields to go through one small private static helper inside the class. It returns null when the value is null, empty or whitespace-only, and otherwise returns the trimmed value. Keeping the helper private means no public name changes. The field names, the constructor and `SerialiseMembers` stay as they are, and the JSON keys and `$classname` are untouched. I prefer this to per-field special cases because the existing comment already describes every string on the object the same way. Treating them uniformly keeps "may be null" as the single rule callers have to know. I don't check formats, such as whether `ImageUrl` is a URL or what `Network` names. The class deliberately leaves that free-form, and rejecting a network the client doesn't know about would drop data.

Two examples. A payload with "Identifier": " abc123 " and "DisplayName": "   " currently yields `Identifier` = " abc123 " and `DisplayName` = "   ". With the new lines they become "abc123" and null. A payload with "Network": "" currently keeps "" and will now give null. A payload with "Network": "facebook" is unchanged either way, and a missing key still gives null exactly as before.

Edge cases: an object built in code, the way the stub server builds one with an `Identifier` and a "Player ..." display name, never goes through `Deserialise` and is unaffected. A default-constructed instance also still has all-null fields. One visible difference is a round trip: a blank string from the server now serialises back as null instead of "". That matches the meaning the comment already gives null. `string.IsNullOrWhiteSpace` and `Trim` come from the standard library, so no new import is needed. The deserialising comment and the `Network` field comment both have to be updated, because "kept as it arrives" is no longer true for blank or padded values.

A test should deserialise a dictionary with padded, empty and whitespace-only values for each key and assert the trimmed or null results. It should also check that ordinary values and missing keys come out exactly as they do today. A further case should confirm that inner whitespace, such as a display name with a space between two words, is preserved.

@@ -36,8 +36,8 @@
         public string NetworkUserId;
 
         /// <summary>
-        /// Network is a free-form string with no enum or check, so any value the server sends is
-        /// kept as it arrives.
+        /// Network is a free-form string with no enum or check. On deserialising, surrounding
+        /// whitespace is trimmed and a blank value becomes null; any other value is kept as it arrives.
         /// </summary>
         public string Network;
 
@@ -68,13 +68,30 @@
         public override void Deserialise(Dictionary<string,object> json)
         {
             // A missing key gives null, so every string on this object may be null after
-            // deserialising, including DisplayName and ImageUrl.
-            this.Identifier = SafeDeserialisation.GetValueOrDefault<string>(json, "Identifier");
-            this.DisplayName = SafeDeserialisation.GetValueOrDefault<string>(json, "DisplayName");
-            this.ImageUrl = SafeDeserialisation.GetValueOrDefault<string>(json, "ImageUrl");
-            this.NetworkUserId = SafeDeserialisation.GetValueOrDefault<string>(json, "NetworkUserId");
-            this.Network = SafeDeserialisation.GetValueOrDefault<string>(json, "Network");
+            // deserialising, including DisplayName and ImageUrl. Empty or whitespace-only
+            // values are treated the same as a missing key, and surrounding whitespace is
+            // trimmed, so null is the only "no value" case callers have to check.
+            this.Identifier = NormaliseString(SafeDeserialisation.GetValueOrDefault<string>(json, "Identifier"));
+            this.DisplayName = NormaliseString(SafeDeserialisation.GetValueOrDefault<string>(json, "DisplayName"));
+            this.ImageUrl = NormaliseString(SafeDeserialisation.GetValueOrDefault<string>(json, "ImageUrl"));
+            this.NetworkUserId = NormaliseString(SafeDeserialisation.GetValueOrDefault<string>(json, "NetworkUserId"));
+            this.Network = NormaliseString(SafeDeserialisation.GetValueOrDefault<string>(json, "Network"));
             base.Deserialise(json);
+        }
+
+        /// <summary>
+        /// Turns a null, empty or whitespace-only string into null and trims
+        /// surrounding whitespace from any other value.
+        /// </summary>
+        /// <param name="value">Value read from the JSON object</param>
+        private static string NormaliseString(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
